A reward row only looks right the first time it shows a quest. When its countdown runs out the row is redrawn in place, and the new reward icons land on top of the old ones. Overlays, colours and a hidden button from the earlier status also carry over, so a quest that becomes shareable can end up without its button. Showing a counting row again makes the timer run too fast, and hiding it mid-count freezes the timer. Redrawing a row should match a fresh one, with one click hookup and one countdown that stays correct while hidden.

ShowItem reads as though it runs once per row, but the class itself breaks that assumption. When a countdown ends, the sync callback calls ReciprocalDone, which rebuilds the same row through ShowItem. Pages also assign OnRefrash handlers on these rows, so probably some of them show rows again after a claim or a share. Everything ShowItem does therefore has to be safe to repeat, and today several parts of it are not.

The most visible fault is the icons. SetUpItem spawns a card or a sprite for each filled slot, and both ShowRewordCard and ShowRewordSprite go through NGUITools.AddChild without keeping what they get back. Nothing can remove the earlier icon, and the comment on SetUpItem even says icons are added as new children each time. Take a quest with gold in slot 1 whose countdown ends once: the row then holds two gold icons on the same anchor, and a second redraw makes three. If the quest changes between calls, the old reward shows through behind the new one.

The second fault is leftover styling. SpriteChange sets only what each status needs and leaves the rest alone. The Progress branch for non-daily quests turns CheckBtn off, while the NeedShare branch right after it goes straight to sprite names. On a fresh row that works, because the button starts in whatever state the prefab gives it. On a row that was in Progress a moment ago, the button is already off and stays off, so the player sees a shareable quest with nothing to press.

I could patch SpriteChange by making each branch set every property. The trouble is that the right values for untouched properties are not in the code: the normal top background colour, the default label outline and the initial overlay flags live in the prefab, and they may differ between pages. Hard-coding guesses would change how rows look on their first draw. Instead I read the row's look once, before the first quest touches it, and put that look back at the start of every later ShowItem. The status branches then always start where they start today on a fresh row, and their own assignments stay as they are.

That snapshot has to tolerate unassigned widgets. clearbackground, cleartitle, TopBackGround, BtnLabel and BtnSprite are only needed for some statuses, so a page may well leave some of them empty without trouble today. Both the reading and the restoring step check those references, as well as the UIButton component, so such a page does not start failing. CheckBtn, ProgressLabel, ProgressSprite and clearSprite are used on every ShowItem anyway, so they need no check.

For the icons I keep one object per slot in an array of three. Filling a slot first removes whatever sits there and then spawns the new icon. Destroy only takes effect at the end of the frame, so I deactivate the old icon first; otherwise both would be drawn together for one frame. A slot whose type is None is emptied as well, which matters when the new quest has fewer rewards than the old one.

Since every slot needs that same sequence, the three copied blocks in SetUpItem become three calls to one helper. The choices inside do not change: Card goes to ShowRewordCard, any other type goes to ShowRewordSprite, and None gives an empty amount label. If no card prefab is assigned, the slot still shows just its amount, and since it was cleared beforehand it cannot keep an icon from the previous quest.

SetupBtn also runs on every ShowItem. It sets the default label and then attaches the sound, the course hook, the click message and the double-click guard. Those helpers probably add components, and in that case a row shown twice could deliver OnBtnClicked twice for a single press, which is an unpleasant way to send a claim. I keep the label reset on each call, because SpriteChange relies on starting from the default text, and do the attaching only once. Whether the helpers already avoid duplicates should still be checked, but attaching once is right either way, since the button object stays the same.

The countdown has its own form of the problem. Update starts a coroutine whenever m_reciprocal is true, and each coroutine sets the flag again after its second is up. If ShowItem runs while a tick is pending, that old tick survives and a second chain starts beside it. With 600 seconds remaining, two chains whose ticks fall in different frames both decrement m_second, so the timer reaches zero after roughly 300 seconds. If the row is given a quest without a countdown instead, the pending tick still writes a time into ProgressLabel.

Hiding the row causes the opposite failure. Unity stops coroutines when their GameObject is deactivated, and by then Update has already cleared m_reciprocal, so nothing starts the chain again. Suppose a countdown of 10 starts at Time.time 100. The label shows 10 at the start, then 10, 9 and 8 at 101, 102 and 103. If the row is hidden just after that and comes back at 108.5, it still reads 8 and never moves again.

I considered tagging each coroutine with a run number so that stale ones give up, which would fix the doubling but not the freeze. A due time checked in Update fixes both with less machinery. m_reciprocal now means that a countdown is running, m_nextTick holds when the next tick is due, and Update loops while ticks are due. In the same example, the five ticks due from 104 to 108 run at once when the row returns, the label reads 3, and that is exactly what a row that stayed visible would show at that moment.

I keep the tick itself as it is, including showing the value before subtracting. Starting from 2 the label still reads 2, 2, 1, 0, and the third tick takes m_second to -1 and ends the countdown; the present comment credits a fourth tick, so I correct it. Time.time follows the same scaled clock as WaitForSeconds, so pausing through the time scale still holds the timer. The small delay that builds up from restarting a coroutine on a later frame goes away.

The catch-up loop has to stop safely. Each pass moves m_nextTick one second forward, and m_reciprocal turns false once m_second drops below zero, so the sync is requested once per countdown however long the row was hidden. If the sync callback ran immediately and started a new countdown, setUpReciprocal would place the first tick a second ahead, and the loop would end there. ShowItem clears m_reciprocal before anything else, so a quest without a countdown inherits no running timer.

Tests should show the same row twice and compare it with a fresh one: one icon per filled slot, none in a slot that became None, and a visible button when a non-daily quest goes from Progress to NeedShare. They should also check that one press gives one click, that showing a counting row again still loses one second per second, and that the hidden example above comes back at 3. The first ShowItem on any row should look just as it does now.

@@ -3,8 +3,9 @@
  * entry point. It reads the quest from CommonData.Instance.QuestTable, fills the labels, spawns up
  * to three reward icons and then restyles the button for the quest's type and status. A click is
  * routed by status: navigate or buy, share to Facebook, or claim the reward from the server. When
- * built in countdown mode, Update, a coroutine and the m_reciprocal flag tick a timer once per
- * second and redraw the row when it runs out.
+ * built in countdown mode, Update ticks a timer once per second while the m_reciprocal flag is set
+ * and the row is redrawn when it runs out. ShowItem may be called again on the same row: every
+ * call starts from the look the row had before its first quest.
  */
 using System;
 using System.Collections;
@@ -77,19 +78,66 @@
 	/// </summary>
 	private bool m_typeReciprocal = false;
 	/// <summary>
-	/// Request flag read by Update; each time it is true, one more one-second tick coroutine is
-	/// started.
+	/// True while a countdown is running. Update ticks only then, so a row never has more than
+	/// one countdown.
 	/// </summary>
 	private bool m_reciprocal = false;
 	private float m_second;
+	/// <summary>
+	/// Time.time at which the next countdown tick is due.
+	/// </summary>
+	private float m_nextTick;
+	/// <summary>
+	/// The icon spawned in each reward slot, or null for a slot without one.
+	/// </summary>
+	private GameObject[] m_slotIcons = new GameObject[3];
+	/// <summary>
+	/// True once SetupBtn has attached its handlers to the button.
+	/// </summary>
+	private bool m_btnReady = false;
+	/// <summary>
+	/// How the row looked before its first quest; null until ShowItem has run once.
+	/// </summary>
+	private RowLook m_firstLook;
+
+	/// <summary>
+	/// Everything SpriteChange may alter and does not set back for every status.
+	/// </summary>
+	private class RowLook
+	{
+		public bool btnActive;
+		public string btnNormal;
+		public string btnHover;
+		public string btnPressed;
+		public string btnDisabled;
+		public string btnSpriteName;
+		public Color btnEffect;
+		public Color topColor;
+		public bool progressLabel;
+		public bool progress;
+		public bool clear;
+		public bool clearBack;
+		public bool clearTitle;
+	}
 	
 	/// <summary>
 	/// Must be called before any click or countdown, since every other method reads questID from
-	/// here. The order matters: SpriteChange runs last so it can override visibility and the label
-	/// text set above.
+	/// here. It may be called again to redraw the row or to give it another quest. The order
+	/// matters: the previous countdown and look are dropped first, and SpriteChange runs last so
+	/// it can override visibility and the label text set above.
 	/// </summary>
 	public void ShowItem(int ID, bool reciprocal = false)
 	{
+		// A countdown left over from the previous quest must not tick into this one.
+		m_reciprocal = false;
+		if(null == m_firstLook)
+		{
+			m_firstLook = ReadLook();
+		}else
+		{
+			ApplyLook(m_firstLook);
+		}
+
 		m_typeReciprocal = reciprocal;
 		questID = ID;
 		TitleLabel.text = CommonData.Instance.QuestTable[ID].name;
@@ -107,6 +155,73 @@
 	}
 	
 	/// <summary>
+	/// Records the current look of the row. Widgets that only some statuses use may be unassigned
+	/// and are skipped.
+	/// </summary>
+	private RowLook ReadLook()
+	{
+		RowLook look = new RowLook();
+		UIButton btn = CheckBtn.GetComponent<UIButton>();
+		if(null != btn)
+		{
+			look.btnNormal = btn.normalSprite;
+			look.btnHover = btn.hoverSprite;
+			look.btnPressed = btn.pressedSprite;
+			look.btnDisabled = btn.disabledSprite;
+		}
+		look.btnActive = CheckBtn.activeSelf;
+		look.btnSpriteName = null != BtnSprite ? BtnSprite.spriteName : string.Empty;
+		look.btnEffect = null != BtnLabel ? BtnLabel.effectColor : Color.black;
+		look.topColor = null != TopBackGround ? TopBackGround.color : Color.white;
+		look.progressLabel = ProgressLabel.enabled;
+		look.progress = ProgressSprite.enabled;
+		look.clear = clearSprite.enabled;
+		look.clearBack = null != clearbackground && clearbackground.enabled;
+		look.clearTitle = null != cleartitle && cleartitle.enabled;
+		return look;
+	}
+	
+	/// <summary>
+	/// Puts a recorded look back, so that SpriteChange starts from the same state as on a fresh
+	/// row.
+	/// </summary>
+	private void ApplyLook(RowLook look)
+	{
+		UIButton btn = CheckBtn.GetComponent<UIButton>();
+		if(null != btn)
+		{
+			btn.normalSprite = look.btnNormal;
+			btn.hoverSprite = look.btnHover;
+			btn.pressedSprite = look.btnPressed;
+			btn.disabledSprite = look.btnDisabled;
+		}
+		if(null != BtnSprite)
+		{
+			BtnSprite.spriteName = look.btnSpriteName;
+		}
+		if(null != BtnLabel)
+		{
+			BtnLabel.effectColor = look.btnEffect;
+		}
+		if(null != TopBackGround)
+		{
+			TopBackGround.color = look.topColor;
+		}
+		if(null != clearbackground)
+		{
+			clearbackground.enabled = look.clearBack;
+		}
+		if(null != cleartitle)
+		{
+			cleartitle.enabled = look.clearTitle;
+		}
+		ProgressLabel.enabled = look.progressLabel;
+		ProgressSprite.enabled = look.progress;
+		clearSprite.enabled = look.clear;
+		CheckBtn.SetActive(look.btnActive);
+	}
+	
+	/// <summary>
 	/// Picks button sprites, label text, colours and clear or progress overlays from the quest's
 	/// type and status. Daily quests and all other quests are styled by two separate branches.
 	/// </summary>
@@ -181,6 +296,8 @@
 				ProgressSprite.enabled = true;
 				clearSprite.enabled = false;
 			}else if (status == Quest.Status.NeedShare) {
+				// The button is not switched on here: on a redraw, ShowItem has already put back
+				// the state it had before the row's first quest.
 
 				BtnChange.normalSprite = BtnChange.hoverSprite = BtnChange.disabledSprite = "kf_n1_p014";
 				BtnChange.pressedSprite = BtnSprite.spriteName = "kf_n1_p014";
@@ -201,54 +318,16 @@
 	}
 	
 	/// <summary>
-	/// Loads the title texture and fills reward slots 1 to 3. A card reward spawns a card button;
-	/// any other reward type spawns a sprite. A slot whose type is None only gets an empty amount
-	/// label. Icons are added as new children each time this runs.
+	/// Loads the title texture, refills reward slots 1 to 3 and sets the progress and clear
+	/// badges.
 	/// </summary>
 	private void SetUpItem()
 	{
-		TitleTexture.mainTexture = Resources.Load(LoadTexture + CommonData.Instance.QuestTable[questID].icon) as Texture;
-		if(CommonData.Instance.QuestTable[questID].rewardType1 != Quest.Reward.None)
-		{
-			if(CommonData.Instance.QuestTable[questID].rewardType1 == Quest.Reward.Card)
-			{
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId1, 0);
-				
-			}else
-			{
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType1, 0);
-			}
-			IconAmounts[0].text = CommonData.Instance.QuestTable[questID].rewardAmount1.ToString();
-		}else{
-			IconAmounts[0].text=string.Empty;
-		}
-		
-		if(CommonData.Instance.QuestTable[questID].rewardType2 != Quest.Reward.None)
-		{
-			if(CommonData.Instance.QuestTable[questID].rewardType2 == Quest.Reward.Card)
-			{
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId2, 1);
-			}else
-			{
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType2, 1);
-			}
-			IconAmounts[1].text = CommonData.Instance.QuestTable[questID].rewardAmount2.ToString();
-		}else{
-			IconAmounts[1].text=string.Empty;
-		}
-		if(CommonData.Instance.QuestTable[questID].rewardType3 != Quest.Reward.None)
-		{
-			if(CommonData.Instance.QuestTable[questID].rewardType3 == Quest.Reward.Card)
-			{
-				ShowRewordCard(CommonData.Instance.QuestTable[questID].rewardCardId3, 2);
-			}else
-			{
-				ShowRewordSprite(CommonData.Instance.QuestTable[questID].rewardType3, 2);
-			}
-			IconAmounts[2].text = CommonData.Instance.QuestTable[questID].rewardAmount3.ToString();
-		}else{
-			IconAmounts[2].text=string.Empty;
-		}
+		var quest = CommonData.Instance.QuestTable[questID];
+		TitleTexture.mainTexture = Resources.Load(LoadTexture + quest.icon) as Texture;
+		FillSlot(0, quest.rewardType1, quest.rewardCardId1, quest.rewardAmount1.ToString());
+		FillSlot(1, quest.rewardType2, quest.rewardCardId2, quest.rewardAmount2.ToString());
+		FillSlot(2, quest.rewardType3, quest.rewardCardId3, quest.rewardAmount3.ToString());
 		
 		// The progress and clear badges take their sprites from a language-specific atlas, so both
 		// are reassigned together.
@@ -261,6 +340,45 @@
 	}
 	
 	/// <summary>
+	/// Empties one reward slot and fills it again. A card reward spawns a card button; any other
+	/// reward type spawns a sprite. A slot whose type is None only gets an empty amount label.
+	/// </summary>
+	private void FillSlot(int order, Quest.Reward type, int cardID, string amount)
+	{
+		ClearSlot(order);
+		if(type == Quest.Reward.None)
+		{
+			IconAmounts[order].text = string.Empty;
+			return;
+		}
+		
+		if(type == Quest.Reward.Card)
+		{
+			ShowRewordCard(cardID, order);
+		}else
+		{
+			ShowRewordSprite(type, order);
+		}
+		IconAmounts[order].text = amount;
+	}
+	
+	/// <summary>
+	/// Removes the icon an earlier call left in the slot, if any.
+	/// </summary>
+	private void ClearSlot(int order)
+	{
+		GameObject oldIcon = m_slotIcons[order];
+		if(null != oldIcon)
+		{
+			// Destroy waits for the end of the frame; hiding the icon first keeps it from being
+			// drawn together with its replacement.
+			oldIcon.SetActive(false);
+			Destroy(oldIcon);
+		}
+		m_slotIcons[order] = null;
+	}
+	
+	/// <summary>
 	/// Does nothing if no CardButton prefab is assigned, which leaves that slot with only its
 	/// amount text.
 	/// </summary>
@@ -269,6 +387,7 @@
 		if(null != CardButton)
 		{
 			GameObject tmpCard = NGUITools.AddChild(this.gameObject, this.CardButton);
+			m_slotIcons[order] = tmpCard;
 			UIButtonMessageEx tmpUIButtonMsg = tmpCard.AddComponent<UIButtonMessageEx>();
 			
 			MainUIGeneral.AddDoubleClickPreventer(tmpCard);
@@ -310,6 +429,7 @@
 	private void ShowRewordSprite(Quest.Reward type, int order)
 	{
 		GameObject tmpSprite = NGUITools.AddChild(this.gameObject, this.RewardSprite);
+		m_slotIcons[order] = tmpSprite;
 		UISprite tmpUISprite = tmpSprite.GetComponent<UISprite>();
 		
 		switch(type)
@@ -346,12 +466,18 @@
 	}
 	
 	/// <summary>
-	/// Sets the button's child "Label" text from a translation ID, then adds sound, a course hook
-	/// under "mainpage", a click message to OnBtnClicked and a double-click guard.
+	/// Sets the button's child "Label" text from a translation ID. The first call also adds sound,
+	/// a course hook under "mainpage", a click message to OnBtnClicked and a double-click guard;
+	/// later calls leave those alone, so one press stays one click.
 	/// </summary>
 	private void SetupBtn(GameObject button, int textID, string courseNumber)
 	{
 		button.transform.FindChild("Label").GetComponent<UILabel>().text = CommonData.Instance.TranslatedString(textID);
+		if(m_btnReady)
+		{
+			return;
+		}
+		m_btnReady = true;
 		MainUIGeneral.AddUIButtonSoundPlayer(button, MainUIGeneral.SoundAgree);	
 		MainUIGeneral.AddCourseButton(button, "mainpage", courseNumber);
 		MainUIGeneral.AddUIButtonMessage(button, gameObject, "OnBtnClicked", UIButtonMessage.Trigger.OnClick);
@@ -543,32 +669,33 @@
 	void Update ()
 	{	
 
-		// Clearing the flag right after starting the coroutine makes each request start exactly
-		// one tick.
-		if (m_reciprocal) {
-			StartCoroutine (DoReciprocal ());
-			m_reciprocal = false;
-		}
-
-
-	}
-	
-	
-	/// <summary>
-	/// Shows the starting time at once and arms the first tick.
+		// Time.time runs on while the row is hidden, so a row that comes back makes up all the
+		// ticks it missed at once.
+		while (m_reciprocal && Time.time >= m_nextTick) {
+			m_nextTick += 1f;
+			TickReciprocal ();
+		}
+
+
+	}
+	
+	
+	/// <summary>
+	/// Shows the starting time at once and sets the first tick one second ahead.
 	/// </summary>
 	void setUpReciprocal(float totalSec){
 		m_second = totalSec;
+		m_nextTick = Time.time + 1f;
 		setReciprocal = m_second;
 		m_reciprocal = true;
 	}
 	
 	/// <summary>
-	/// One tick: waits one second, shows the current value and then decrements it. Starting from 2,
-	/// the label reads 2, 2, 1, 0; the fourth tick takes m_second to -1 and stops re-arming.
-	/// </summary>
-	IEnumerator DoReciprocal(){
-		yield return new WaitForSeconds (1f);
+	/// One tick, run by Update for each second that has passed: shows the current value and then
+	/// decrements it. Starting from 2, the label reads 2, 2, 1, 0; the third tick takes m_second
+	/// to -1 and ends the countdown.
+	/// </summary>
+	void TickReciprocal(){
 
 		// Post-decrement: the label shows the value before subtracting one.
 		setReciprocal = m_second--;
